Each time a replay list row is filled, its button gains another click handler, so a row filled more than once opens the detail view several times on a single click. One click should open the detail once, however often the row has been filled.

Both ways of filling a row end by calling `m_Button.onClick.AddListener` with a fresh lambda that forwards to `OnClickItem`. Nothing takes the earlier lambda off the button, and `UnityEvent` keeps every listener it is given. `OnClickItem` asks the `ReplayController` to show the detail view for this row's replay, so each extra listener means one more request for the same screen. The callers, `ReplayController` and `ReplayList`, go through `SetParam`, one with the replay alone and the other with an action as well. Whether either fills the same row twice today still has to be checked, but a method that sets a row's contents should be safe to repeat.

A row filled once has one listener, and a click calls `OnClickItem` once, both now and afterwards. A row filled three times holds three lambdas at present, so one click calls `OnClickItem` three times. With the new lines each fill first takes off the listener left by the previous one, so the third fill still leaves one listener and one call.

I register `OnClickItem` itself instead of a lambda, because `RemoveListener` matches on target and method, and a lambda created inline leaves nothing convenient to remove later. `RemoveAllListeners` would be shorter, but it would also drop any runtime listener another component has put on the same button, such as a click sound. Registering once in `Start` is another option, but it would tie the click to the component's lifecycle instead of to the moment the row receives its replay. Since both overloads need the same pair of calls, I put them in one private method so they cannot drift apart.

On the first fill there is nothing to remove, and `RemoveListener` simply does nothing then. Handlers assigned in the inspector are persistent calls and are not touched. A test should fill one row twice, mixing the two overloads, invoke the button's `onClick`, and expect a single detail request for the replay given last. It should also check that an unrelated listener added to the button survives a second fill.

@@ -88,10 +88,7 @@
             // and Results each need at least two entries.
             m_PlayerInfo[1].SetParam_List(i_Replay.Players[1], i_Replay.Results[1], secondTurn, 1);
             // ボタン登録
-            m_Button.onClick.AddListener(() =>
-            {
-                OnClickItem();
-            });
+            RegisterClick();
         }
         /// <summary>
         /// Runs the same display and click-registration steps as the single-argument overload, so
@@ -126,10 +123,17 @@
             m_PlayerInfo[0].SetParam_List(i_Replay.Players[0], i_Replay.Results[0], firstTurn, 0);
             m_PlayerInfo[1].SetParam_List(i_Replay.Players[1], i_Replay.Results[1], secondTurn, 1);
             // ボタン登録
-            m_Button.onClick.AddListener(() =>
-            {
-                OnClickItem();
-            });
+            RegisterClick();
+        }
+
+        /// <summary>
+        /// Registers OnClickItem on the button exactly once, however often the row is filled.
+        /// Other listeners on the button are left alone.
+        /// </summary>
+        private void RegisterClick()
+        {
+            m_Button.onClick.RemoveListener(OnClickItem);
+            m_Button.onClick.AddListener(OnClickItem);
         }
 
         /// <summary>
